When the calling page switches its existing Daten object to the split type, the collapsible Deckungsart group stays closed and hides the fields that now matter. It should open in that case, while a group the user has closed stays closed on ordinary re-renders.

OnParametersSet returns as soon as Daten is the same instance as _vorher, so there _offen is only derived from IstSplit when a different object arrives. Daten is mutable, though, and BeiDeckung itself changes the type in place through DeckungSetzen. If the page does the same from outside, for example when it applies stored values, the reference check sees nothing new. BeiDeckung opens the group after a split choice, and its comment says that something just chosen should not hide. A switch made by the page misses that rule.

The cause is that the component remembers which object it saw, but not whether that object was split. I therefore keep the last seen IstSplit in _vorherSplit and open the group when the same object goes from not split to split. Setting _offen from IstSplit on every pass would be shorter, but it would reopen a group the user has closed each time the page re-renders. Asking the page to pass a new object would put the burden on every caller.

Take an object that is not split on the first pass, so _offen is false. The page then makes it split and re-renders. Today the early return leaves _offen at false; with the new check it becomes true. If the object was already split and the user has closed the group, a further pass finds _vorherSplit true and _offen stays false, as it does today. Leaving the split type does not close the group, which matches how BeiDeckung treats it.

BeiDeckung has to update _vorherSplit as well. Otherwise a user could choose split, close the group before the page re-renders, and have the next pass mistake that old choice for a new switch and reopen the group. Tests should pin down the in-place switch, the closed group that survives a re-render, and this sequence through BeiDeckung. No parameter changes, so WaermebedarfExternFelder can keep opening the component as it does now.

@@ -51,19 +51,24 @@
 
     /// <summary>
     /// Open state of the collapsible group, kept across renders; _vorher remembers which Daten
-    /// instance that state was set up for.
+    /// instance that state was set up for, _vorherSplit whether that instance was split when last
+    /// seen.
     /// </summary>
     bool _offen;
     DeckungsartDaten? _vorher;
+    bool _vorherSplit;
 
     protected override void OnParametersSet()
     {
-        // The state is reset only when a different Daten object arrives by reference. Re-renders
-        // with the same object keep the user's choice; a new object whose IstSplit is true starts
-        // open, otherwise closed.
-        if (ReferenceEquals(_vorher, Daten)) return;
+        // A different Daten object resets the state: open if IstSplit is true, otherwise closed.
+        // The same object keeps the user's choice, unless the page has switched it to the split
+        // type in the meantime; then the group opens.
+        bool neu = !ReferenceEquals(_vorher, Daten);
+        bool ebenSplit = Daten.IstSplit && !_vorherSplit;
         _vorher = Daten;
-        _offen = Daten.IstSplit;
+        _vorherSplit = Daten.IstSplit;
+        if (neu) _offen = Daten.IstSplit;
+        else if (ebenSplit) _offen = true;
     }
 
     /// <summary>
@@ -287,6 +292,8 @@
         // that Index later looks up.
         Daten.DeckungSetzen(DeckungsartDaten.Deckungsarten[z].Wert);
         _offen = _offen || Daten.IstSplit; // eben gewählt soll sich nicht verstecken
+        // Already handled here, so the next OnParametersSet must not open the group once more.
+        _vorherSplit = Daten.IstSplit;
         return Melden();
     }
 
